IDatabaseWriter is one wide contract. It covers record changes, documents, images, key photos and spatial points, so a service that only stores a point or an image must depend on all of it, and any stand-in for testing has to implement members the service never calls. Divide the write contract by area so that a consumer can depend on record writing, attachment storage or spatial points alone. IDatabaseWriter must still offer every operation it offers today, with the same signatures, and the existing implementation and callers must compile and behave as before. Moving callers over is separate work.

Today IDatabaseWriter is a single interface in which unrelated jobs sit one after another. The batch Dispose for records is followed directly by SaveCustomerRequestDocuments, SetKeyPhoto is followed by the question whether asset IDs are generated automatically, and then come the three spatial point inserts. Nothing in the type system marks where one job ends and the next begins. The interface also carries a dependency that its own comment admits: UpdateData is nested in DatabaseWriter, so whoever takes IDatabaseWriter is tied to that concrete class, even if they never update a record.

The callers show that this width is not needed. GeoSpatialWriterService takes an IDatabaseWriter in its constructor and calls the three spatial inserts on it. DocumentService calls AddDocument and ImageService calls AddImage. MyDataWriterService is the broader one, with Dispose, Insert and SetKeyPhoto, so it crosses two areas. That gives me the natural seams: records, attachments and spatial points. The members already stand in roughly that order, so the split can follow the present layout and leave most signatures where they are.

I make IDatabaseWriter inherit three narrower interfaces: IDatabaseRecordWriter, IDatabaseAttachmentWriter and IDatabaseSpatialPointWriter. The obvious alternative is to add separate small interfaces and leave the wide one as it is, but then every signature exists twice and DatabaseWriter has to name each interface before it can be passed as one. With inheritance each signature is declared once, and any class that implements IDatabaseWriter satisfies the narrow contracts automatically. Dropping the wide interface altogether would break the constructor in GeoSpatialWriterService and probably others, and MyDataWriterService has a fair reason to want more than one area.

IsAssetIDAutoGenerationOn does not fit any of the three. It answers a question about a category and writes nothing, so placing it among the attachments or the points would only blur those contracts again. I keep it declared directly on IDatabaseWriter, with its comment, and say there why it stays. The dependency on the nested UpdateData type remains, but only in the record contract and in whatever inherits it, so the existing comment about it is still true in its new home. A consumer of points or attachments no longer picks it up through the interface it asks for.

Take a call such as InsertWorkItemSpatialPointData("user1", "wi-1", geoPoint). Under the present lines the receiver has to be an IDatabaseWriter, so a test double for it must also supply SetKeyPhoto, AddDocument, the batch Dispose and the rest. Under the new lines the same call compiles against IDatabaseWriter with the same arguments and reaches the same method, and it also compiles against IDatabaseSpatialPointWriter, where a double needs only the three spatial inserts. Likewise, AddImage(imageDetails) still returns its bool through IDatabaseWriter, and is now available through the attachment contract with three companions: SaveCustomerRequestDocuments, AddDocument and SetKeyPhoto.

There are a few edges to respect. DatabaseWriter implements these members as ordinary public methods, which satisfy an inherited interface just as well as a direct one; a class that implemented one explicitly under the IDatabaseWriter name would stop compiling, so a search for that form is worthwhile. Code that reflects over the members of IDatabaseWriter alone would find only IsAssetIDAutoGenerationOn there, because inherited interface members are not listed with it; I think such code is unlikely, but it still has to be checked. Projects that use the interface should be rebuilt together with it. If services are wired by a container, a narrow contract will need its own registration once a consumer asks for it.

No runtime behaviour changes, so the main check is that the whole solution builds with DatabaseWriter and the services untouched. A small test can pin the shape: assign one IDatabaseWriter double to each of the three narrow types and confirm that a call through the narrow reference arrives at the same object with the same arguments. A second double that implements only IDatabaseSpatialPointWriter, with nothing but the three inserts, guards against unrelated members drifting back into that contract.

@@ -20,7 +20,11 @@
 
 namespace myDataWebService.Engine
 {
-    public interface IDatabaseWriter
+    /// <summary>
+    /// Writes the records of a table or asset category: update, insert and dispose, each on behalf
+    /// of the acting username.
+    /// </summary>
+    public interface IDatabaseRecordWriter
     {
         /// <summary>
         /// UpdateData is a type nested in DatabaseWriter, so this interface depends on that
@@ -39,7 +43,14 @@
         /// The batch disposal returns one string result per entry, keyed by an int.
         /// </summary>
         Dictionary<int, string> Dispose(string username, string tableName, IEnumerable<DisposalDataContract> disposalDatas);
+    }
 
+    /// <summary>
+    /// Stores what accompanies a record: customer request documents, images, documents and key
+    /// photos. Of these calls only SetKeyPhoto takes the acting user.
+    /// </summary>
+    public interface IDatabaseAttachmentWriter
+    {
         bool SaveCustomerRequestDocuments(int customerRequestId, string documentName);
 
         bool AddImage(ImageDataContract imageDetails);
@@ -47,12 +58,13 @@
         bool AddDocument(DocumentMetaDataContract documentDetails);
 
         void SetKeyPhoto(string currentUser, string assetCategory, int internalId, byte[] keyPhoto);
+    }
 
-        /// <summary>
-        /// Answers, per asset category, whether asset IDs are generated automatically.
-        /// </summary>
-        bool IsAssetIDAutoGenerationOn(string assetCategory);
-
+    /// <summary>
+    /// Stores the spatial point of an asset, a customer request or a work item.
+    /// </summary>
+    public interface IDatabaseSpatialPointWriter
+    {
         /// <summary>
         /// Asset points are addressed by category and integer internal id; customer request and
         /// work item points are addressed by a string oid.
@@ -63,4 +75,16 @@
 
         void InsertWorkItemSpatialPointData(string username, string workItemOid, GeoPointContract geoPoint);
     }
+
+    /// <summary>
+    /// The full set of write operations, for callers that need more than one of the narrower
+    /// contracts above. The asset ID question is declared here because it fits none of them.
+    /// </summary>
+    public interface IDatabaseWriter : IDatabaseRecordWriter, IDatabaseAttachmentWriter, IDatabaseSpatialPointWriter
+    {
+        /// <summary>
+        /// Answers, per asset category, whether asset IDs are generated automatically.
+        /// </summary>
+        bool IsAssetIDAutoGenerationOn(string assetCategory);
+    }
 }
